A card view that is set again before its art has finished loading can end up wrong. Loads started for the earlier card still write their number, color, front and replaced-card art when they arrive late, and can reveal or flip the panel. A card can also appear before its own number art is in. The view should only ever take art for the card it was last asked to show, and stay hidden until its number, and its color if it has one, have loaded. Wild cards, which appear at once today, may therefore appear slightly later.

The trouble starts from the fact that the number, color, front and gray number art all arrive through `ResourceMgr.Instance.LoadAsync`, and none of the callbacks asks whether the card is still the one the load was started for. Each checks only that the image exists, and in the number and color cases that the loaded object is not null. Those checks cover a missing target or a failed load. They say nothing about a card that has been given another face in the meantime, which is what happens when the same view is reused quickly.

Take a view set first to a card with num 2 and cardNum 1, then at once to one with num 1 and cardNum 5. The first asks for red number 1 and color 2, the second for black number 5 and color 1. If the second pair arrives first and the first pair afterwards, the present callbacks let the late pair win: the view shows a red 1 with color 2, while `_serverNum` already holds the second card. Nothing later puts that right unless the card is set yet again.

The color callback does more than write a sprite. It also puts the panel scale back to one, switches `_back` according to `doRotate`, and may start the flip. So a late color load from an earlier card can reveal the panel while the new card's art is still on its way, and it does so with the earlier call's `doRotate`. That captured value is the subtle part: a view last set without a flip can flip anyway, because the old closure still remembers true.

There is a second gap even with no late loads at all. The color callback reveals the card without regard to the number load, and the wild-card path reveals it straight after `SetLaiziShow`, having only just asked for the number. On a reused view, `_imgNormalNum` still holds the previous sprite at that moment, so the old number shows until the new one lands. Rejecting late art alone does not cure this, which is why I treat both as one problem about which card the view displays.

For the face I count calls in `_faceRequest` and keep the value of the current call in a local called `request`. The number and color callbacks return at once when the two differ. The count goes up next to where the two server numbers are stored, before the ordinary and joker paths part, so a joker that follows an ordinary card also cuts off that card's pending loads. If the count rose only in the ordinary path, a late color load could still touch the panel under a joker.

Comparing `_serverNum` instead of a count is tempting, since the field already exists, but it is too weak here. The same card can be set twice with a different `doRotate` or `isLaizi`, and the number is then equal while the request is not. The earlier color load would pass the test and apply the wrong flip. A count separates the two calls whatever their arguments are, at the price of one integer per view.

To decide when to reveal, each ordinary card keeps a local `pending`, which starts at 1 for a wild card and at 2 otherwise. Each accepted load calls `onArtLoaded`, which counts down and does the reveal only at zero. The counter and the closure exist before the first load is started, because I do not know that `LoadAsync` always answers later; it probably answers immediately for some cached art. Being per call, the counter needs no resetting and cannot be disturbed by a rejected load.

With that in place the example comes out right in any order. The second call raises the count, so both loads of the first card return before touching a sprite or the panel. Black number 5 brings `pending` from 2 to 1 and reveals nothing; color 1 brings it to 0, and the panel appears with both sprites in place and the second call's `doRotate`. If color 1 arrives before black number 5, only the step that performs the reveal changes.

A load that answers with a null object still counts. The sprite assignment is skipped, as it is today, but `onArtLoaded` runs regardless, so a missing number or color picture does not by itself leave the card hidden. This does rest on `LoadAsync` calling back on failure. The null test in the present callbacks suggests that it does, but it still has to be checked, because a number load that never answers would now keep the card at zero scale.

The wild-card display needs a different kind of check. `SetLaiziShow` is public and can probably be called by itself after a card is set, so tying it to `_faceRequest` would be wrong either way: raising that count there would throw away a number load that is still wanted, and leaving it alone would let two successive show and hide calls race. I therefore remember what is wanted instead, with `_frontPath` for the front sprite and `_originalPath` for the gray number.

For the front, suppose the plain art is requested and the wild art straight after it. Today whichever load ends last decides, so a slow plain load puts the plain front back on a wild card. With the remembered path, the plain load finds `_frontPath` set to the wild art and leaves the image alone. A duplicate load of the same path is still accepted, which is harmless, because it carries the very sprite that is wanted.

The gray number works in the same way. With an `_originalServerNum` of 30, `showCardNum` is 4, and the present callback switches `_imgOriginal` on whenever that art arrives, even if the wild-card display has been turned off meanwhile. Turning it off now clears `_originalPath`, so the late picture matches nothing and stays hidden. Jokers and ordinary originals cannot be confused, since a joker uses 13 or 14 while a remainder by 13 never exceeds 12. A counter would be riskier here, as a wild call with `isLast` probably leaves the gray number untouched and ought not to cancel one on its way.

The visible cost falls on wild cards. Their panel scale, `_back` state and flip are set before the call returns today, and from now on they wait for the number art, just as other ordinary cards already wait for their color. A caller that changes the back of a wild card right after setting it could see that overridden when the art lands, so such callers are worth checking. I do not hold the reveal for the front or the gray number: those can still settle a moment later, only never with the wrong card's art.

Since both number branches differ only in the format string, I choose the format first and keep a single load, so the request check stands once instead of twice. A test would want a fake loader that holds callbacks and releases them in a chosen order. It should pin down that late art changes neither sprites nor panel, that a card stays at zero scale after one of its two loads, that a wild card needs just its number, that a null result still reveals, and that hiding the wild display beats a pending gray number.

@@ -40,6 +40,18 @@
 		/// </summary>
 		private int _serverNum;
 		private int _originalServerNum;
+
+		/// <summary>
+		/// Goes up with every SetCardInfoByServerNum call, so that a number or color load can tell
+		/// whether the card has been set again since the load began.
+		/// </summary>
+		private int _faceRequest;
+		/// <summary>
+		/// Front and gray number art that SetLaiziShow last asked for; a load of any other path is
+		/// ignored when it ends. _originalPath is null while no replaced card is wanted.
+		/// </summary>
+		private string _frontPath;
+		private string _originalPath;
 
 		/// <summary>
 		/// Public, but Init overwrites it with the Panel/selectBg child.
@@ -128,6 +140,7 @@
 
 			_serverNum = serverNum;
 			_originalServerNum = originalServerNum;
+			int request = ++_faceRequest;
 
 			_normalTrans.SetTransActive(GameCommon.IsOrdinaryCard_GDY(serverNum));
 			_jokerTrans.SetTransActive(GameCommon.IsOrdinaryCard_GDY(serverNum) == false);
@@ -154,78 +167,72 @@
 
 				_normalTrans.SetTransActive(true);
 				_jokerTrans.SetTransActive(false);
+				// The panel is revealed and the flip started only when the last load is in: the
+				// number for a wild card, which shows no color sprite, else number and color.
+				int pending = isLaizi ? 1 : 2;
+				System.Action onArtLoaded = () =>
+				{
+					pending--;
+					if (pending > 0)
+					{
+						return;
+					}
+
+					if (_panel != null)
+					{
+						_panel.localScale = Vector3.one;
+					}
+
+
+					if (_back != null)
+					{
+						_back.gameObject.SetActiveEx(doRotate);
+					}
+
+					if (doRotate)
+					{
+						this.Rotate();
+					}
+				};
+
 				// num 0 and 2 use red number art; every other num uses black.
-				if (num == 0 || 2 == num)
-				{
-					string respath = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, cardNum.ToString());
-					ResourceMgr.Instance.LoadAsync(respath, typeof(Sprite), (obj) =>
-					{
-						if (_imgNormalNum != null && obj != null)
-						{
-							_imgNormalNum.sprite = obj as Sprite;
-						}
-					});
+				string numFormat = (num == 0 || 2 == num) ? PATH_NORMAL_CARD_RES_RED_NUM : PATH_NORMAL_CARD_RES_BLACK_NUM;
+				ResourceMgr.Instance.LoadAsync(string.Format(numFormat, cardNum.ToString()), typeof(Sprite), (obj) =>
+				{
+					// The card has been set again since, so this art belongs to an earlier face.
+					if (request != _faceRequest)
+					{
+						return;
+					}
+
+					if (_imgNormalNum != null && obj != null)
+					{
+						_imgNormalNum.sprite = obj as Sprite;
+					}
+
+					onArtLoaded();
+				});
+
+				if (isLaizi == true)
+				{
+					SetLaiziShow(true, isLast: isLast);
 				}
 				else
 				{
-					string respath = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, cardNum.ToString());
-					ResourceMgr.Instance.LoadAsync(respath, typeof(Sprite), (obj) =>
-					{
-						if (_imgNormalNum != null && obj != null)
-						{
-							_imgNormalNum.sprite = obj as Sprite;
-						}
-					});
-				}
-
-				// Wild cards show no color sprite, so the panel is revealed at once instead of
-				// waiting on a load.
-				if (isLaizi == true)
-				{
-					SetLaiziShow(true, isLast: isLast);
-
-					if (_panel != null)
-					{
-						_panel.localScale = Vector3.one;
-					}
-
-
-					if (_back != null)
-					{
-						_back.gameObject.SetActiveEx(doRotate);
-					}
-
-					if (doRotate)
-					{
-						this.Rotate();
-					}
-				}
-				else
-				{
-					// The panel is revealed and the flip started only in this callback, so the
-					// card appears together with its color art.
 					string respath = string.Format(PATH_NORMAL_CARD_RES_COLOR, num.ToString());
 					ResourceMgr.Instance.LoadAsync(respath, typeof(Sprite), (obj) =>
 					{
+						if (request != _faceRequest)
+						{
+							return;
+						}
+
 						if (_imgNormalColor != null && obj != null)
 						{
 							_imgNormalColor.sprite = obj as Sprite;
 						}
 
-						if (_panel != null)
-						{
-							_panel.localScale = Vector3.one;
-						}
-
-						if (_back != null)
-						{
-							_back.gameObject.SetActiveEx(doRotate);
-						}
-
-						if (doRotate)
-						{
-							this.Rotate();
-						}
+						onArtLoaded();
 					});
 				}
 			}
@@ -338,10 +345,11 @@
 			bool isJoker = GameCommon.IsJoker(_originalServerNum);
 			if (isShow == true)
 			{
+				_frontPath = PATH_NORMAL_CARD_FRONT_LZ;
 				ResourceMgr.Instance.LoadAsync(PATH_NORMAL_CARD_FRONT_LZ, typeof(Sprite), (obj) =>
 				{
 					var image = _front.GetComponent<Image>();
-					if (image != null)
+					if (image != null && _frontPath == PATH_NORMAL_CARD_FRONT_LZ)
 					{
 						image.sprite = obj as Sprite;
 					}
@@ -366,9 +374,10 @@
 						showCardNum = 13;
 					}
 					string respath = string.Format(PATH_NORMAL_CARD_RES_WILD_GRAY_NUM, showCardNum.ToString());
+					_originalPath = respath;
 					ResourceMgr.Instance.LoadAsync(respath, typeof(Sprite), (obj) =>
 					{
-						if (_imgOriginalJoker != null)
+						if (_imgOriginalJoker != null && _originalPath == respath)
 						{
 							_imgOriginalJoker.sprite = obj as Sprite;
 							_imgOriginalJoker.gameObject.SetActive(true);
@@ -386,9 +395,10 @@
 
 
 						string respath = string.Format(PATH_NORMAL_CARD_RES_WILD_GRAY_NUM, showCardNum.ToString());
+						_originalPath = respath;
 						ResourceMgr.Instance.LoadAsync(respath, typeof(Sprite), (obj) =>
 						{
-							if (_imgOriginal != null)
+							if (_imgOriginal != null && _originalPath == respath)
 							{
 								_imgOriginal.sprite = obj as Sprite;
 								_imgOriginal.gameObject.SetActive(true);
@@ -405,10 +415,13 @@
 					respath = PATH_NORMAL_CARD_FRONT_LZ;
 				}
 
+				_frontPath = respath;
+				// A gray number still loading must not show up after the overlays are hidden.
+				_originalPath = null;
 				ResourceMgr.Instance.LoadAsync(respath, typeof(Sprite), (obj) =>
 				{
 					var image = _front.GetComponent<Image>();
-					if (image != null)
+					if (image != null && _frontPath == respath)
 					{
 						image.sprite = obj as Sprite;
 					}
